Tidy up how the generic park object factory builds its entities, without changing behaviour. Today the three ways of creating an entity each repeat their own check for a missing template and their own exception text. Definition lookups search the dictionary twice, and the main creation method mixes lookup, sprite setup and grid placement in one long body. That makes it easy for the paths to drift apart. We want each rule stated once and the creation method readable at a glance. Exceptions, messages, logging, null results, module order and everything subclasses and callers rely on must stay exactly as they are.

The factory has three entry points that need a template before they can build anything: one by card id, one by template id, and one from a data record. Each fetches the template, compares it with null and throws a KeyNotFoundException with a text assembled on the spot. The rule is the same in all three, but it is written three times and in two shapes. Two methods wrap the success path in an else branch, and the third falls through after the check.

The differences between those copies are small and real, which is what makes the repetition awkward. The card path says "cardid" in its message, while the other two say "template id". Only the path by template id logs an error before it throws. A reader has to compare the three bodies to see which differences matter. I want the shared part in one place, so that whatever is left in each method is what is specific to it.

For that I add a private RequireTemplate, which takes an already fetched template, the name of the id and its value, and either returns the template or throws. Passing the fetched template rather than only an id lets the same helper serve both kinds of lookup, by card and by template id. The alternative is one helper per kind of lookup, but then the exception would still be written twice, which is most of what I am trying to remove.

The messages have to come out character for character. With card id 42 and no matching template, the present code throws "No template found for cardid 42". The helper joins "No template found for ", the name "cardid", a space and 42, which gives the same text. For a data record whose TemplateId is 7, both versions give "No template found for template id 7", and neither logs anything on that path.

The error log in CreateNewEntityByTemplateId stays where it is. It is tempting to move it into the helper so that all three paths log, but that would add log output for the card and data paths, and this work is not meant to change what anyone observes. So for a missing template id 7, the method still logs "Missing Template! : 7" first and then throws through the helper. The null check that remains there exists only for the log.

Evaluation order matters a little with the fresh record. At present new TData() runs only after the template has been found. In the card path the helper call stands on its own line before the record is made. In the template id path the helper call is the first argument and new TData() the second, and C# evaluates arguments from left to right. Either way a missing template throws before any record is constructed, as it does today.

The second repetition is in the definition dictionary. CreateEntity, GetGameObjectDefinition and GetCardImageName all ask ContainsKey and then read the same key through the indexer. That is two searches for one question, and the key expression has to be kept identical in both. TryGetValue answers presence and value together, so each method names its key once.

I considered sending CreateEntity and GetCardImageName through GetGameObjectDefinition and testing the result for null. That reads well, but it is not quite equivalent. If a null definition were ever stored under a type, ContainsKey is true today and CreateEntity fails when it reads the occupation. A null test would turn that into the quiet "No gameObject Definition found" warning. TryGetValue reports whether the key exists, so it keeps that distinction. A null key also still raises ArgumentNullException, as ContainsKey does.

GetGameObjectDefinition becomes a TryGetValue whose boolean is ignored. For an unknown id the out variable is left at its default, which is null for this type, and the present conditional already yields null there. The comment above it, saying that unknown ids give null instead of throwing, therefore remains true as written.

CreateEntity itself is the longest body and does several jobs in sequence: it finds the definition, sets up the sprite, places the entity on the grid, and then attaches modules. I move the sprite setup into AddRendering and the placement into PlaceOnGrid, both private. What is left reads as a list of steps. The statements inside keep their order, so the renderer is still assigned before the SpatialModule is constructed with the entity, and the Spatial property is still set before Reset is called on it.

An example shows that nothing shifts there. With prefix "enclosureObjects" and type "X", the sprite name is "enclosureObjects.X" and the layer "GameObject" before and after. With data at cell 3, 5 and flipped set, both versions reset to 3, 5 with a clone of the occupation and then flip once. The clone and the flip after the reset are the two details worth protecting, so their explanation moves into the documentation of PlaceOnGrid.

Both new methods and the template check are private on purpose. Eight factories, among them the animal, building and plant ones, derive from this class, and they override AddModules as their extension point. EnclosureFactory also calls CreateEntity with a template and an enclosure to build a preview. Those signatures stay as they are, and making the new steps virtual would offer hooks nobody has asked for. Private members also cannot collide with names the subclasses may already use.

In GetCardImageName the useful part sits three levels deep, inside a combined condition and a loop. I turn the condition around so that a missing template or definition returns null at once, and the loop moves out one level. The short circuit still protects the key access when the template is null. A base component with skin "lion" still gives "lion_1", and the first "base" entry still wins. I keep the foreach rather than a LINQ query, because it says the same thing and does not depend on what kind of collection Components is.

A test for this should pin the observable contract rather than the helpers. It should cover the exact exception text for all three entry points, the error log on the template id path alone, and the null result for a type without a definition. It should also cover an entity at a given cell with and without flipping, and check that the definition is already attached when a subclass's AddModules runs. For card images, the cases are no template, no definition, no base component, and two base components where the first is used. All of these should pass equally before and after.

@@ -70,19 +70,11 @@
         /// <returns></returns>
         public GameEntity CreateNewEntityFromCard(int cardId)
         {
-            TTemplate template = templates.GetTemplateByCardID(cardId);
-
-            if (template == null)
-            {
-                throw new KeyNotFoundException("No template found for cardid " + cardId);
-            }
-            else
-            {
-                // A fresh record is used, so cell position and flipping keep whatever TData's
-                // constructor leaves them at.
-                TData data = new TData();
-                return CreateEntity(template, data);
-            }
+            TTemplate template = RequireTemplate(templates.GetTemplateByCardID(cardId), "cardid", cardId);
+
+            // A fresh record is used, so cell position and flipping keep whatever TData's
+            // constructor leaves them at.
+            return CreateEntity(template, new TData());
         }
 
         /// <summary>
@@ -97,13 +89,9 @@
             if (template == null)
             {
                 Logger.Log("Missing Template! : " + templateId, LogLevel.ERROR);
-                throw new KeyNotFoundException("No template found for template id " + templateId);
-            }
-            else
-            {
-                TData data = new TData();
-                return CreateEntity(template, data);
-            }
+            }
+
+            return CreateEntity(RequireTemplate(template, "template id", templateId), new TData());
         }
 
         /// <summary>
@@ -113,14 +101,26 @@
         /// <returns>a gameentity containing the provided data and a visualisation</returns>
         public GameEntity CreateEntity(TData data)
         {
-            TTemplate template = templates.GetTemplate(data.TemplateId);
-
+            TTemplate template = RequireTemplate(templates.GetTemplate(data.TemplateId), "template id", data.TemplateId);
+
+            return CreateEntity(template, data);
+        }
+
+        /// <summary>
+        /// Passes a looked up template through, or throws if the lookup found none
+        /// </summary>
+        /// <param name="template">result of the template lookup, may be null</param>
+        /// <param name="idName">name of the id used for the lookup, as shown in the message</param>
+        /// <param name="id">id used for the lookup</param>
+        /// <returns>the given template, never null</returns>
+        private static TTemplate RequireTemplate(TTemplate template, string idName, int id)
+        {
             if (template == null)
             {
-                throw new KeyNotFoundException("No template found for template id " + data.TemplateId);
-            }
-
-            return CreateEntity(template, data);
+                throw new KeyNotFoundException("No template found for " + idName + " " + id);
+            }
+
+            return template;
         }
 
         /// <summary>
@@ -131,33 +131,20 @@
         /// <returns>a game entity</returns>
         public GameEntity CreateEntity(TTemplate template, TData data)
         {
+            GameObjectDefinition gameObjectDefinition;
+
             // A missing definition is only logged as a warning and yields null, unlike the
             // template lookups that throw, so every creating entry point can return null.
-            if (!_gameObjectDefinitions.ContainsKey(template.game_object_type))
+            if (!_gameObjectDefinitions.TryGetValue(template.game_object_type, out gameObjectDefinition))
             {
                 Logger.Log("No gameObject Definition found for " + template.game_object_type + "  ID: " + template.id, LogLevel.WARN);
                 return null;
             }
 
-            GameObjectDefinition gameObjectDefinition = _gameObjectDefinitions[template.game_object_type];
             GameEntity entity = new GameEntity();
 
-            //Add visual components
-            entity.Renderer = new SpriteRenderModule();
-            // With prefix "enclosureObjects" and game object type "X", the sprite name is
-            // "enclosureObjects.X".
-            entity.Renderer.SpriteName = _resourcePrefix + "." + template.game_object_type;
-            entity.Renderer.Layer = "GameObject";
-
-            entity.Spatial = new SpatialModule(entity);
-            // The entity starts at the data's cell with a clone of the definition's occupation,
-            // and the flip below is applied only after this reset.
-            entity.Spatial.Reset(data.cell_x, data.cell_y, gameObjectDefinition.occupation.Clone());
-
-            if (data.flipped)
-            {
-                entity.Spatial.Flip();
-            }
+            AddRendering(entity, template);
+            PlaceOnGrid(entity, data, gameObjectDefinition);
 
             // The definition is attached as a module before AddModules runs, so overrides can
             // already find it on the entity.
@@ -169,6 +156,37 @@
             entity.CurrentState = GameEntityState.NONE;
 
             return entity;
+        }
+
+        /// <summary>
+        /// Adds the visual components. With prefix "enclosureObjects" and game object type "X",
+        /// the sprite name is "enclosureObjects.X".
+        /// </summary>
+        /// <param name="entity">entity to make visible</param>
+        /// <param name="template">template that names the game object type</param>
+        private void AddRendering(GameEntity entity, TTemplate template)
+        {
+            entity.Renderer = new SpriteRenderModule();
+            entity.Renderer.SpriteName = _resourcePrefix + "." + template.game_object_type;
+            entity.Renderer.Layer = "GameObject";
+        }
+
+        /// <summary>
+        /// Puts the entity at the data's cell with a clone of the definition's occupation. A flip
+        /// is applied only after this reset.
+        /// </summary>
+        /// <param name="entity">entity to place</param>
+        /// <param name="data">carrier of the cell position and the flipped state</param>
+        /// <param name="gameObjectDefinition">definition that provides the occupation</param>
+        private static void PlaceOnGrid(GameEntity entity, TData data, GameObjectDefinition gameObjectDefinition)
+        {
+            entity.Spatial = new SpatialModule(entity);
+            entity.Spatial.Reset(data.cell_x, data.cell_y, gameObjectDefinition.occupation.Clone());
+
+            if (data.flipped)
+            {
+                entity.Spatial.Flip();
+            }
         }
 
         protected virtual void AddModules(GameEntity entity, TTemplate template, TData data, GameObjectDefinition gameObjectDefinition)
@@ -187,26 +205,31 @@
         public GameObjectDefinition GetGameObjectDefinition(string id)
         {
             // Unknown ids give null instead of throwing.
-            return _gameObjectDefinitions.ContainsKey(id) ? _gameObjectDefinitions[id] : null;
+            GameObjectDefinition definition;
+            _gameObjectDefinitions.TryGetValue(id, out definition);
+
+            return definition;
         }
 
         public string GetCardImageName(int cardID)
         {
             TTemplate template = templates.GetTemplateByCardID(cardID);
 
-            if (template != null && _gameObjectDefinitions.ContainsKey(template.game_object_type))
-            {
-                GameObjectDefinition definition = _gameObjectDefinitions[template.game_object_type];
-
-                // The first component with id "base" wins, so a skin "lion" gives "lion_1". The
-                // result is null when the card has no template, the type has no definition, or no
-                // base component exists.
-                foreach (GameObjectComponentRef component in definition.Components)
+            GameObjectDefinition definition;
+
+            // The result is null when the card has no template, the type has no definition, or no
+            // base component exists.
+            if (template == null || !_gameObjectDefinitions.TryGetValue(template.game_object_type, out definition))
+            {
+                return null;
+            }
+
+            // The first component with id "base" wins, so a skin "lion" gives "lion_1".
+            foreach (GameObjectComponentRef component in definition.Components)
+            {
+                if (component.id == "base")
                 {
-                    if (component.id == "base")
-                    {
-                        return component.skin + "_1";
-                    }
+                    return component.skin + "_1";
                 }
             }
 
